The marital status mapping yields only a partnership type, so import code that needs to know whether a taxpayer has a partner must interpret that type itself, and unknown codes yield an unmarked fallback. Offer a direct yes/no answer per code, with unknown codes counting as no partner. Existing conversion results must stay the same.

The class turns a barcode marital status code into a DataImport.PartnershipType, and that is the only answer it gives. Code that wants to know whether to expect a second person has to work it out from the returned type. That is shaky at the edge: a value outside Item1 to Item6 ends at return default(DataImport.PartnershipType), the enum's zero value, with no error. I have not checked which member is zero, but if it is one that the mapping also returns for a real code, a caller cannot tell an unknown code from a known one.

I add hasPartner next to the conversion, taking the same maritalStatusType. It is true for Item2, married, and Item6, registered partnership, and false for everything else. The shorter route would be to call importmaritalStatus and compare its result, but then the answer for an unknown code would hang on which member happens to be zero. Comparing the codes themselves avoids that. The cost is that the two partnership codes are now named in a second place, which I accept for two fixed values.

With Item2, the present code offers only a partnership type for the caller to interpret; hasPartner gives true. With a cast such as (maritalStatusType)99, the conversion returns the zero value and goes on doing so, while hasPartner gives false. I prefer false to an exception there because the conversion does not throw on such a value either, and an import should probably not start failing because someone asks a yes/no question.

The header comment speaks of one method and a single fallback, so it has to mention the second question and its false result. The fallback line of the conversion stays as it is, so its callers notice nothing. A test should pin all six named codes, with true for Item2 and Item6 only, plus one out-of-range cast that gives false whatever the zero member of the partnership enum is.

@@ -1,8 +1,8 @@
 /*
  * Converts a marital status code from the barcode data into the import model's partnership type.
- * The class is a singleton created lazily through Instance, and its one method does a stateless
- * switch with no side effects. Six named codes are handled, and any other value falls back to the
- * enum's zero value instead of throwing.
+ * It also tells whether a code stands for a partnership at all. The class is a singleton created
+ * lazily through Instance, and its methods are stateless with no side effects. Six named codes are
+ * handled; any other value falls back to the enum's zero value, or to false, instead of throwing.
  */
 using maritalStatusType = LorroTia.SelneRel.Modules.BarCodeImport.DataStructure.eCH._2013_2.maritalStatusType;
 namespace LorroTia.SelneRel.Modules.BarCodeImport.Logic.Mapping.Tax
@@ -77,6 +77,18 @@
             return default(DataImport.PartnershipType);
         }
 
+        /// <summary>
+        /// Tells whether the code stands for a partnership. This is true for Item2 (married) and Item6
+        /// (registered partnership) only; a value outside Item1 to Item6 gives false.
+        /// </summary>
+        public bool hasPartner(maritalStatusType maritalStatusData)
+        {
+            // Decided on the code itself, because the zero value that importmaritalStatus returns
+            // for an unknown code may equal the result of a known one.
+            return maritalStatusData == maritalStatusType.Item2
+                || maritalStatusData == maritalStatusType.Item6;
+        }
+
         #endregion
     }
 }
